The class that keeps the sign-in list as indented XML is harder to follow than its job requires. Loading and saving each spell out the serializer for the same type, so the two could drift apart. Saving buries the XML output format inside lock, stream and temporary-file handling, and closes the output stream twice. First-time setup is a deeply nested branch. Please simplify this so that the serialized type is stated once and each step reads on its own. The XML written, log messages, error handling and order of operations must stay as they are.

This class has two halves that must agree: what Save writes, Load has to be able to read. Both rest on a DataContractSerializer built for UsersSignInsXml, and today each method constructs its own with the same expression. Nothing ties the two together. If someone later gives one of them a settings object or a different root type and misses the other, the code still compiles, and the mismatch only appears when a saved file is read back. That is the duplication I most want gone.

The simplest cure is a small private static method that returns a new serializer, used by both directions. I considered a static readonly field, but that would change when construction happens and where a failure in it would surface. At present the construction sits inside the try blocks of Load and Save. With a method it stays there, and each call still gets its own object as it does now. The aim is to say the type once, not to share an instance.

Save is the most tangled part. Inside the lock it logs, builds the serializer, works out the temporary path, opens a file, describes the writer, writes the object and then moves on to replacing the real file. The formatting choices sit five levels deep, between two steps that concern file replacement. I want Save to read as its actual sequence: log, choose the temporary path, write there, copy over. The writing itself becomes an instance method that takes a path and serializes this object to it.

While moving that code I can also settle the ownership of the stream. The writer settings have CloseOutput set to true, so disposing the writer closes fileStream, and then the outer using disposes it again. The existing comment has to explain that the second disposal is harmless. If CloseOutput keeps its default of false, the writer flushes into the stream when it is disposed, and the stream's own using closes it. Two stacked using statements then say everything, and the comment has nothing left to explain.

The order of disposal matters here. With stacked usings the inner resource, the writer, goes first, so buffered XML reaches the file before the stream closes. Both are finished before the writing method returns, which means the temporary file is complete and no longer held open when the copy starts. OmitXmlDeclaration, NamespaceHandling.OmitDuplicates and Indent keep their values, so the stored text has the same shape. CloseOutput affects only who closes the stream, never the characters written.

Take a FilePath of "signins.xml". Today tempPath becomes "signins.xml.tmp", the file is created, the object is written through the writer, the stream is closed by the writer and then disposed once more. Afterwards tempPath is still "signins.xml.tmp", the same object goes through a writer with the same formatting, and the stream is closed once by its own using. If WriteObject throws midway, both versions dispose the writer and the stream, and the exception leaves before the copy step is reached, so the existing file is not touched.

The first-time setup is the other awkward spot. Under a null check on Instance, it builds an object, branches on File.Exists, and in each branch assigns Instance, with a log line in only one of them. I move that decision into a private static method with an early return for the existing-file case. The comment about the fresh object only supplying the virtual Load moves along with it, since it is still true and still not obvious.

I thought about having that method return the instance and letting the null check assign it, which looks a little tidier. It would shift the order, though: in the missing-file case Instance is assigned first and the message is logged second. If the logger threw, the present code would already have stored the instance, while a returning version would leave Instance null. Having the method assign Instance itself keeps that order exactly. For a missing "signins.xml" the empty object is stored and then the "doesn't exists" message is logged, as now. For an existing one the result of Load is stored and no such message appears.

Load needs very little. Its local variable exists only to carry the deserialized object out of the using and past the catch. Since the catch logs and rethrows, the method can return from inside the using block. The reader and the stream are still disposed before the result reaches the caller, and anything thrown while reading or disposing still passes through the same catch. The serializer is still obtained before the file is opened.

Two oddities I leave alone on purpose. Load takes a filePath argument but opens FilePath, and its opening message is logged with Severity.Error. Either may deserve a second look, but altering them would change behaviour, and this work is meant to change none. The class's public and protected signatures also stay as they are, because the base class and whoever calls it probably depend on them. The new methods are private.

A test should pin down the parts that could slip. Saving to a path and loading it back should give the same entries, and the text should be indented and carry no XML declaration. After a successful save no ".tmp" file should remain, and the saved file should open for exclusive access, which shows that the stream really is closed. For setup, one case with a missing file and one with an existing file are enough. Since Instance is static, those cases probably need separate processes or a reset between them.

@@ -28,34 +28,39 @@
                 {
                     if (Instance == null)
                     {
-                        UsersSignInsXml usersSignInsXml = new UsersSignInsXml();
-                        if (File.Exists(filePath))
-                        {
-                            // The freshly constructed object only supplies the virtual Load. The
-                            // instance stored is the one deserialized from the file.
-                            Instance = usersSignInsXml.Load(filePath);
-                        }
-                        else
-                        {
-                            Instance = usersSignInsXml;
-                            Logger.WriteLine(Sync.Common.Severity.Info, $"File '{filePath}' doesn't exists. New file will be created");
-                        }
+                        InitializeInstance(filePath);
                     }
                 }
             }
             return Instance;
         }
+        private static void InitializeInstance(string filePath)
+        {
+            UsersSignInsXml usersSignInsXml = new UsersSignInsXml();
+            if (File.Exists(filePath))
+            {
+                // The freshly constructed object only supplies the virtual Load. The
+                // instance stored is the one deserialized from the file.
+                Instance = usersSignInsXml.Load(filePath);
+                return;
+            }
+            Instance = usersSignInsXml;
+            Logger.WriteLine(Sync.Common.Severity.Info, $"File '{filePath}' doesn't exists. New file will be created");
+        }
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(UsersSignInsXml));
+        }
         protected override IUsersSignIns Load(string filePath)
         {
-            IUsersSignIns usersSignIns;
             try
             {
                 Logger.WriteLine(Sync.Common.Severity.Error, $"Loading UsersSignIns XML file '{FilePath}'");
-                DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(UsersSignInsXml));
+                DataContractSerializer dataContractSerializer = CreateSerializer();
                 using (FileStream fileStream = File.OpenRead(FilePath))
                 using (XmlDictionaryReader xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(fileStream, XmlDictionaryReaderQuotas.Max))
                 {
-                    usersSignIns = (UsersSignInsXml)dataContractSerializer.ReadObject(xmlDictionaryReader);
+                    return (UsersSignInsXml)dataContractSerializer.ReadObject(xmlDictionaryReader);
                 }
             }
             catch (Exception exception)
@@ -63,7 +68,21 @@
                 Logger.LogException(exception, "");
                 throw;
             }
-            return usersSignIns;
+        }
+        private void WriteXml(string path)
+        {
+            DataContractSerializer dataContractSerializer = CreateSerializer();
+            XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
+            {
+                OmitXmlDeclaration = true,
+                NamespaceHandling = NamespaceHandling.OmitDuplicates,
+                Indent = true
+            };
+            using (FileStream fileStream = File.Create(path))
+            using (XmlWriter xmlWriter = XmlWriter.Create(fileStream, xmlWriterSettings))
+            {
+                dataContractSerializer.WriteObject(xmlWriter, this);
+            }
         }
         public override void Save()
         {
@@ -72,25 +91,8 @@
                 lock (Lock)
                 {
                     Logger.WriteLine(Sync.Common.Severity.Debug, $"Saving UsersSignIns XML file '{FilePath}'");
-                    DataContractSerializer dataContractSerializer = new DataContractSerializer(typeof(UsersSignInsXml));
-
                     string tempPath = FilePath + ".tmp";
-                    using (FileStream fileStream = File.Create(tempPath))
-                    {
-                        // CloseOutput makes disposing the writer also close fileStream. The outer
-                        // using then disposes it a second time, which has no effect.
-                        XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
-                        {
-                            OmitXmlDeclaration = true,
-                            NamespaceHandling = NamespaceHandling.OmitDuplicates,
-                            Indent = true,
-                            CloseOutput = true
-                        };
-                        using (XmlWriter xmlDictionaryWriter = XmlWriter.Create(fileStream, xmlWriterSettings))
-                        {
-                            dataContractSerializer.WriteObject(xmlDictionaryWriter, this);
-                        }
-                    }
+                    WriteXml(tempPath);
                     // Copies with overwrite and then deletes the temporary file. If the copy
                     // fails, the error is logged and the .tmp file remains until the next Save
                     // overwrites it.
